An Anlegg holds its cadastral numbers only as separate integers, so any screen, letter or import that needs the usual single reference, such as 0301-208/12, has to assemble or split it itself. The leading zero of the municipality number is easily lost, and an unset 0 is easily printed as if it were real. Let an Anlegg give its matrikkel reference as text and take one in from text. Unset or impossible numbers should give an empty text, and unreadable input should be refused without changing the record. Existing properties and stored data must stay as they are.

The numbering data on Anlegg is a run of plain int properties beginning with Kommunenummer and Gaardsnummer, and the class does nothing with them beyond carrying them. The header comment says as much, and the summary above Kommunenummer warns that 0 cannot be told apart from an absent value. People, however, write these numbers as one reference: municipality, a hyphen, then the remaining numbers separated by slashes. Each piece of code that needs that reference has to know the order, the separators and the meaning of 0 for itself.

Two details make that easy to get wrong. A municipality number of 0301 is held as the integer 301, so printing the property plainly gives 301 and loses a digit that belongs to the reference. A record that never had a Festenummer holds 0, and naive joining prints that 0 as though it were a number somebody registered. Both rules follow from how this class stores the values, so this class is the right place to settle them.

I add FormatMatrikkel for writing and TrySetMatrikkel for reading. With Kommunenummer 301, Gaardsnummer 208 and Bruksnummer 12, today's members only offer the three integers; FormatMatrikkel gives 0301-208/12. If Seksjonsnummer is also 3 while Festenummer is 0, the result is 0301-208/12/0/3. That 0 has to be there, because the position is what says that 3 is a section and not a Festenummer. With Festenummer 7 and no section, the text ends after the 7.

A reference makes no sense without its first three numbers, so a shared check demands that Gaardsnummer and Bruksnummer are above 0 and Kommunenummer lies between 1 and 9999. Festenummer and Seksjonsnummer may be 0 but not negative. When the check fails the text is empty. A record with only Anleggsnummer AN-1 and Kundeummer 5, which is how a repository test builds one, therefore gives an empty text rather than 0000-0/0. Using the same check for reading keeps the two directions in agreement: whatever is written can be read back to the same five numbers.

Reading is strict about shape and signs. There must be exactly one hyphen, and two to four numbers after it. Each number is parsed with NumberStyles.None, which takes digits only, so signs and inner spaces are refused, and a number too large for an int fails the same way. Spaces around the whole text are trimmed, since pasted values often carry them. Splitting on both separators at once would be shorter, but it would also accept 0301/208-12, and I would rather refuse that than guess. Null is treated like any other unreadable text.

The properties are assigned only after every number has been parsed and checked, so a refused text leaves the record as it was. A text that is accepted replaces all five numbers. Reading 0301-208/12 into a record whose Seksjonsnummer is 3 sets that section to 0, because a reference without a section says there is none; keeping the old value would combine two different properties. Andelsnummer is not part of the reference and neither direction touches it.

A settable Matrikkel property would read nicely, but I choose methods for two reasons. The repository for this type is built on DataAccess<Anlegg>, which probably maps public properties to columns, and an extra property could end up in a query that has no such column. A setter would also have to throw or stay silent on bad input, where a bool result is plain. The class is marked Serializable as well, so I avoid instance fields: the format strings are constants and add nothing to the serialized state.

Making the integers nullable would cure the ambiguity of 0 at its root, but it would change the type of properties that other code assigns and the data layer fills. Treating 0 as absent inside the reference gives callers what they need without that disturbance. The summary above the numbers gains a sentence on this, and the header comment, which says the class only carries data, has to mention the conversion.

Tests should pin down the leading zero, the three lengths of output and the placeholder 0 before a section. For reading, they should cover a full round trip, the clearing of an earlier section, and refusal of null, 0301/208-12, 0301-208, 0301-0/12 and five numbers after the hyphen, each time confirming that the record keeps its previous values. One harmless case deserves a test too: 0301-208/12/0 is accepted and comes back in the shorter form 0301-208/12.

@@ -2,9 +2,10 @@
  * Represents a record keyed by its Anleggsnummer string. AnleggId.Create tags that number with
  * TypeId.Anlegg, Anlegg.GetId rebuilds the id from the current property, and TryGetValues unpacks
  * a generic id by ref into an AnleggId. Apart from the key, the class only carries address,
- * contact, Bm and numbering data.
+ * contact, Bm and numbering data, and converts its matrikkel numbers to and from one text.
  */
 using System;
+using System.Globalization;
 
 namespace SelviVio
 {
@@ -32,6 +33,10 @@
     [Serializable]
     public class Anlegg : MelrefenObject
     {
+        private const string BrukFormat = "{0:D4}-{1}/{2}";
+        private const string FesteFormat = BrukFormat + "/{3}";
+        private const string SeksjonFormat = FesteFormat + "/{4}";
+
         public override TypeId Type
         {
             get
@@ -65,6 +70,7 @@
         public string BmEtternavn { get; set; }
         /// <summary>
         /// These int fields read 0 when never set, so 0 cannot be told apart from an absent value.
+        /// The matrikkel text covers Kommunenummer to Seksjonsnummer and treats 0 as absent.
         /// </summary>
         public int Kommunenummer { get; set; }
         public int Gaardsnummer { get; set; }
@@ -74,5 +80,56 @@
         public int Andelsnummer { get; set; }
         public int Kundeummer { get; set; }
         public Navn Kundenavn { get; set; }
+
+        /// <summary>
+        /// The matrikkel numbers as one text, such as 0301-208/12, or 0301-208/12/0/3 for section 3.
+        /// Empty when the numbers are unset or out of range.
+        /// </summary>
+        public string FormatMatrikkel()
+        {
+            if (!IsMatrikkel(this.Kommunenummer, this.Gaardsnummer, this.Bruksnummer, this.Festenummer, this.Seksjonsnummer))
+            {
+                return string.Empty;
+            }
+            string format = this.Seksjonsnummer > 0 ? SeksjonFormat : this.Festenummer > 0 ? FesteFormat : BrukFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, this.Kommunenummer, this.Gaardsnummer,
+                this.Bruksnummer, this.Festenummer, this.Seksjonsnummer);
+        }
+
+        /// <summary>
+        /// Sets all five matrikkel numbers from a text as written by FormatMatrikkel; parts left out
+        /// become 0. Returns false and changes nothing when the text cannot be read.
+        /// </summary>
+        public bool TrySetMatrikkel(string text)
+        {
+            string[] halves = (text ?? string.Empty).Trim().Split('-');
+            string[] parts = halves[halves.Length - 1].Split('/');
+            if (halves.Length != 2 || parts.Length < 2 || parts.Length > 4)
+            {
+                return false;
+            }
+            int kommune;
+            int[] numbers = new int[4];
+            bool valid = int.TryParse(halves[0], NumberStyles.None, CultureInfo.InvariantCulture, out kommune);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                valid &= int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            if (!valid || !IsMatrikkel(kommune, numbers[0], numbers[1], numbers[2], numbers[3]))
+            {
+                return false;
+            }
+            this.Kommunenummer = kommune;
+            this.Gaardsnummer = numbers[0];
+            this.Bruksnummer = numbers[1];
+            this.Festenummer = numbers[2];
+            this.Seksjonsnummer = numbers[3];
+            return true;
+        }
+
+        private static bool IsMatrikkel(int kommune, int gaard, int bruk, int feste, int seksjon)
+        {
+            return kommune >= 1 && kommune <= 9999 && gaard > 0 && bruk > 0 && feste >= 0 && seksjon >= 0;
+        }
     }
 }
